The two multi-user range actions, GET and PUT, each spell out the same three response declarations and the same mapping from mediator result to HTTP answer. Nothing ties the copies together, so a change to one can silently leave the read and the replace call answering or documenting themselves differently. State the response contract and the result mapping once for the whole controller, so that both actions keep agreeing. Routes, verbs, action names, parameters, status codes, response bodies and documented responses must stay exactly as they are for clients. Keep the explanatory comments accurate.

Both actions in this controller do the same job with a different request object. MultiUserRange sends a new GetMultiUserRangesQuery, UpdateMultiUserRange sends the command bound from the body, and each stores a Task of ResultModel of MultiUserRangesListModel and calls MatchAsync on it with Ok, BadRequest and NotFound. Above each sits the same trio of ProducesResponseType attributes: the list model for 200, a string for 400 and a string for 404. Only the verb, the signature and the request differ.

The file header already states that both actions return the same list model on success, but the code only honours that by repetition. If someone maps a further outcome or documents a further status on the PUT action and overlooks GET, everything still compiles and the two halves of one route drift apart. That is the awkwardness worth removing, and there are two kinds of it: the runtime mapping and the declared contract.

For the mapping I want one private method, SendAndMatchAsync, that takes the request and the cancellation token, sends, and matches. Its parameter type can be IRequest of ResultModel of MultiUserRangesListModel. Both Send results are assigned today to a Task of exactly that ResultModel, and Task is invariant, so both the query and the command must already convert to that interface. IRequest lives in the MediatR namespace, which the controller already needs for IMediator, so I expect no new import. The typed parameter also stops anyone from passing a request that answers with some other model.

For the attributes I prefer the class level. ProducesResponseType may be applied to a class as well as to a method, and then it covers every action of that class. The alternative is to leave them on the methods and share only the mapping, but then the contract is still written twice, next to a mapping that is written once. The price is that a later action with different responses has to declare its own or move these back; with both actions sharing all three, that is a fair trade, and a short comment says why they sit there.

I also consider a generic helper over any result type, or a shared base controller. Neither earns its keep here: both requests answer with the same model, so a type parameter would have only one value, and a base class would pull other controllers into a change that concerns this one. The helper has to be private, because a public method on a controller can be picked up as an action.

Take a GET whose query yields a successful ResultModel. Today the local result goes through MatchAsync and the client receives 200 with the MultiUserRangesListModel as the body. With the helper, the same query object reaches the same Send overload and the same three method groups, so the answer is again 200 with that model. Take a PUT whose command ends in the not-found outcome: both forms hand NotFound to MatchAsync in the third position, and the client gets 404 either way.

One thing to check is whether passing the request as an interface alters which handler runs. MediatR looks the handler up from the runtime type of the request, and the overload used today already accepts it as IRequest, so nothing shifts. The cancellation token still travels from the action into Send. The body comment in UpdateMultiUserRange remains true, since the command is forwarded untouched and no validation appears. The header does need rewording, because it says that each action does the sending and the matching itself.

A test should pin the agreement between the two actions. With a substituted mediator, each action should send exactly its own request with the token it receives, and a success, a bad-request outcome and a not-found outcome should give 200, 400 and 404 from both. A second check on the API description should confirm that GET and PUT each still list those three statuses, with the list model for 200 and string for the other two, as that is where moving the attributes would show if I had it wrong.

@@ -1,8 +1,8 @@
 /*
  * Lets administrators read and replace multi-user ranges through api/MultiUserRange, where GET and
- * PUT share one route and are told apart only by HTTP verb. Each action hands its request to
- * MediatR and maps the ResultModel through MatchAsync to Ok, BadRequest or NotFound, so both
- * actions return the same list model on success.
+ * PUT share one route and are told apart only by HTTP verb. Both actions go through one private
+ * method, which sends the request to MediatR and maps the ResultModel through MatchAsync to Ok,
+ * BadRequest or NotFound, so they return the same list model on success.
  */
 using Ixdalin.VALVOZA.Application.MultiUserRanges.Commands;
 using Ixdalin.VALVOZA.Application.MultiUserRanges.Queries;
@@ -22,6 +22,10 @@
 [Authorize(Policy = "AdministratorPolicyName")]
 [ApiController]
 [Route("api/[controller]")]
+// Every action answers with the same responses, so they are declared once for the class.
+[ProducesResponseType(typeof(MultiUserRangesListModel), StatusCodes.Status200OK)]
+[ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)]
+[ProducesResponseType(typeof(string), StatusCodes.Status404NotFound)]
 public sealed class MultiUserRangeController : ControllerBase
 {
     private readonly IMediator _mediator;
@@ -32,32 +36,28 @@
     /// Gets multiuser ranges
     /// </summary>
     [HttpGet]
-    [ProducesResponseType(typeof(MultiUserRangesListModel), StatusCodes.Status200OK)]
-    [ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)]
-    [ProducesResponseType(typeof(string), StatusCodes.Status404NotFound)]
     public Task<IActionResult> MultiUserRange(CancellationToken cancellationToken)
     {
-        Task<ResultModel<MultiUserRangesListModel>> result = _mediator.Send(new GetMultiUserRangesQuery(), cancellationToken);
-
-        return result.MatchAsync(
-            Ok,
-            BadRequest,
-            NotFound
-        );
+        return SendAndMatchAsync(new GetMultiUserRangesQuery(), cancellationToken);
     }
 
     /// <summary>
     /// Update Multi User Range
     /// </summary>
     [HttpPut]
-    [ProducesResponseType(typeof(MultiUserRangesListModel), StatusCodes.Status200OK)]
-    [ProducesResponseType(typeof(string), StatusCodes.Status400BadRequest)]
-    [ProducesResponseType(typeof(string), StatusCodes.Status404NotFound)]
     public Task<IActionResult> UpdateMultiUserRange([FromBody] UpdateMultiUserRangesCommand command, CancellationToken cancellationToken)
     {
         // The command bound from the request body goes to the mediator unchanged, and the
         // controller adds no validation of its own.
-        Task<ResultModel<MultiUserRangesListModel>> result = _mediator.Send(command, cancellationToken);
+        return SendAndMatchAsync(command, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends a request that yields the list model and maps its result to the HTTP response
+    /// </summary>
+    private Task<IActionResult> SendAndMatchAsync(IRequest<ResultModel<MultiUserRangesListModel>> request, CancellationToken cancellationToken)
+    {
+        Task<ResultModel<MultiUserRangesListModel>> result = _mediator.Send(request, cancellationToken);
 
         return result.MatchAsync(
             Ok,
